Spawning underlings does far more work than choosing a handful of entries requires. Each pop builds a throwaway list per enemy entry just to count the living, creates a Guid for every candidate and sorts them all to keep a few, and looks layer names up again for every enemy it places. All of this lands in the frame where the spawn already costs the most. Make choosing and placing underlings cheap in time and garbage. Caps, equal odds among candidates, the per-call limit, spawnId grouping and final positions must stay as they are.

I start with what one pop costs before any enemy exists. GetPopEnemyDatas takes the living underlings, and for each collected entry it runs FindAll over them with a lambda that captures the entry. That means a closure object, a delegate and a result list per entry, and the only thing read from the list is its Count. The list is dropped straight away, so the garbage grows with the number of entries and buys nothing.

The second cost is the draw. Every entry below its cap puts val2 copies into a fresh list, then OrderBy gives each copy a new Guid, the sequence is ordered by those Guids, Take keeps OncePopCount of them and ToArray copies the result. A Guid is an expensive way to get a random sort key, and ordering all the candidates is wasted effort when only the first few are wanted.

The third cost is smaller but repeats per enemy. The placement code resolves "Stage" and "StageCharaHit" through LayerMask.NameToLayer each time it checks a position, and resolves "Monster" as well when the monster check is on. Those are string lookups into project settings that do not change while the game runs, so the answer is the same for every spawn.

It matters because of when this runs. A monster script I know of compares GetPopedEnemyCount with GetPopEnemyCountMax and calls PopEnemy when there is room, so an owner probably keeps coming back here through a fight. The frame also carries the spawning itself, and a garbage collection triggered there is the kind of hitch a player notices.

For the count I replace FindAll with a plain loop that keeps the same three tests: skip a null enemy, skip a different id, skip a dead one. It also stops as soon as the count reaches val1, because the code only needs to know whether room is left, not how much. The present lines compute Mathf.Max(0, popCountMax - popCountCurrent) and only compare the result with zero, so asking whether popCountCurrent has reached popCountMax is the same question. A val1 of zero or less still skips the entry, since the loop never starts and the comparison holds.

I considered one pass over the living that tallies them into a dictionary by id. It would scale better with many entries, but it brings hashing and another container to maintain, and it could not stop early. Underling groups and entry lists are probably short, so a nested loop that allocates nothing is the better trade and stays close to the shape of the present code.

For the draw I use a partial Fisher-Yates shuffle. For each slot up to the limit it picks a random index from the part not yet drawn and swaps that candidate into the slot. Every candidate copy has the same chance of landing in any drawn slot, which is what ordering by random keys and taking the front gives. The work after building the list is then proportional to how many enemies are drawn, not to a sort over all of them.

The random source deserves some care. UnityEngine.Random is the obvious choice, but its state is shared across the game, and drawing from it here would shift the numbers every later reader gets, whereas the Guid version never touches it. I therefore keep a static System.Random for the draw. It has to be written with its namespace, because both System and UnityEngine are imported and a bare Random would be ambiguous.

Take one case with values. Entry A has val1 3, val2 2 and one alive; entry B has val1 2, val2 2 and two alive; entry C has val1 1, val2 3 and none alive; OncePopCount is 3. Today that makes three counting lists, five candidates (A, A, C, C, C), five Guids and an ordering of all five, from which three are taken. With the new lines the same five candidates go into a buffer, B is skipped once its count reaches 2, and three picks follow from the index ranges 0 to 4, 1 to 4 and 2 to 4. If the picks are 4, 1 and 2, the result is C, A, C, and the two left over are cut off.

The other case worth checking is a pop with nothing to spawn. If B is the only entry, there are no candidates, yet the present code still goes through the ordering and creates a grouping dictionary to hold nothing. The new code clamps the draw to zero, and PopEnemy returns its empty list before the dictionary is made. An OncePopCount of zero ends the same way, and a negative one does too, because the clamp has a lower bound of 0 just as Take treats a negative count as nothing.

The candidates live in a list field that is reused between calls. The danger with a reused buffer is nested use while someone is still reading it, so PopEnemy finishes copying every chosen entry into a new InGameManager.Enemy and clears the buffer before the loop that spawns begins. Whatever a spawn triggers cannot disturb the draw. The lists inside the spawnId dictionary stay fresh on each call, because they are handed to StageManager.I.SpawnEnemies and I would have to check whether it holds on to them before reusing them. The grouping itself only moves to TryGetValue, which does one lookup per enemy for a known spawnId where today there are two.

The layer masks become static values worked out on first use. A field initializer is not an option, because Unity refuses NameToLayer calls made while a MonoBehaviour is being constructed. Awake would work in the usual case, but a derived class with its own Awake would leave the masks empty and every stage ray would miss. Zero can safely mean "not worked out yet", since a shifted 1 is never zero, even for a layer name that does not exist. The stage mask keeps its 0x1f masking, so its value is identical.

GetPopEnemyDatas is private, so returning the list in place of an array affects only PopEnemy, which reads Count where it read Length. PopEnemy keeps its signature and its result. With the ordering chain gone, this code no longer needs System.Linq, and I drop that import so a casual query does not creep back into the path.

A test should pin down that an entry at its cap is never chosen, that the number chosen is the smaller of OncePopCount and the candidate count, and that an entry with val2 2 is never chosen more than twice in one call. Over many draws, entries with equal val2 should come up about equally often. It should also confirm that a pop leaves UnityEngine.Random where it was when random placement is off, apart from anything the spawned enemies do themselves, and that two pops in a row do not carry candidates over.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -73,6 +72,47 @@
     /// <summary>八クラ取得したポップした配下キャッシュ</summary>
     private List<Character> _enemies = new List<Character>();
 
+    /// <summary>ポップ候補の作業用バッファ</summary>
+    // Refilled by each PopEnemy call and emptied before anything is spawned, so a pop triggered by
+    // a spawn never sees the entries of the outer call.
+    private readonly List<InGameManager.Enemy> _popCandidates = new List<InGameManager.Enemy>();
+
+    /// <summary>ポップ候補の抽選用乱数</summary>
+    // Kept apart from UnityEngine.Random so that drawing candidates does not advance the random
+    // state shared with the rest of the game.
+    private static readonly System.Random _popRandom = new System.Random();
+
+    // Layer masks are resolved on first use, because Unity does not allow NameToLayer in field
+    // initializers. A resolved mask always has a bit set, so 0 means "not resolved yet".
+    private static int _monsterLayerMask = 0;
+    private static int _stageLayerMask = 0;
+
+    /// <summary>モンスターレイヤーのマスク</summary>
+    private static int MonsterLayerMask
+    {
+        get
+        {
+            if (0 == _monsterLayerMask)
+                _monsterLayerMask = 1 << LayerMask.NameToLayer("Monster");
+            return _monsterLayerMask;
+        }
+    }
+
+    /// <summary>ステージ判定用レイヤーのマスク</summary>
+    private static int StageLayerMask
+    {
+        get
+        {
+            if (0 == _stageLayerMask)
+            {
+                // Masking with 0x1f keeps each shift count within the 32 layers.
+                _stageLayerMask = (1 << (LayerMask.NameToLayer("Stage") & 0x1f))
+                                | (1 << (LayerMask.NameToLayer("StageCharaHit") & 0x1f));
+            }
+            return _stageLayerMask;
+        }
+    }
+
     public delegate bool FilterDelegate(InGameManager.Enemy enemyData);
 
     public void Awake()
@@ -249,10 +289,11 @@
     /// 指定の数分取得する
     /// </summary>
     /// <returns></returns>
-    private InGameManager.Enemy[] GetPopEnemyDatas()
-    {
+    private List<InGameManager.Enemy> GetPopEnemyDatas()
+    {
+        // The returned list is the shared work buffer; the caller empties it once it is done.
         List<Character> enemyList = GetPopEnemy();
-        List<InGameManager.Enemy> enemyDataList = new List<InGameManager.Enemy>();
+        _popCandidates.Clear();
 
         for (int idx=0; idx<_datas.Count; ++idx)
         {
@@ -261,31 +302,44 @@
             // candidate copies it adds to the draw.
             int popCountMax = data.data.val1;
             int popCountOnce = data.data.val2;
-            int popCountCurrent = enemyList.FindAll(enemy =>
+            // Only whether there is room left matters, so counting stops once the cap is reached.
+            int popCountCurrent = 0;
+            for (int i = 0; i < enemyList.Count && popCountCurrent < popCountMax; ++i)
             {
-                if (enemy == null) 
-                    return false;
-                if (enemy.stageEnemyData.data.id != data.data.id) 
-                    return false;
+                Character enemy = enemyList[i];
+                if (enemy == null)
+                    continue;
+                if (enemy.stageEnemyData.data.id != data.data.id)
+                    continue;
                 if (enemy.IsDead())
-                    return false;
-                return true;
-            }).Count;
-            
+                    continue;
+                ++popCountCurrent;
+            }
+
             // Example: val1 3, val2 2 and one alive adds two copies. An entry already at its cap
             // adds nothing.
-            int popCount = Mathf.Max(0, popCountMax - popCountCurrent);
-            if (0 == popCount)
+            if (popCountCurrent >= popCountMax)
                 continue;
 
             for (int i = 0; i < popCountOnce; ++i)
             {
-                enemyDataList.Add(data);
+                _popCandidates.Add(data);
             }
         }
-        // Ordering by fresh Guids shuffles the candidates before Take keeps OncePopCount of them;
-        // with OncePopCount 0 nothing spawns.
-        return enemyDataList.OrderBy(i => {return Guid.NewGuid();}).Take(OncePopCount).ToArray();
+
+        // Partial Fisher-Yates shuffle: only the slots that are kept get drawn, and every candidate
+        // has the same chance. With OncePopCount 0 nothing spawns.
+        int candidateCount = _popCandidates.Count;
+        int drawCount = Mathf.Clamp(OncePopCount, 0, candidateCount);
+        for (int i = 0; i < drawCount; ++i)
+        {
+            int pick = _popRandom.Next(i, candidateCount);
+            InGameManager.Enemy picked = _popCandidates[pick];
+            _popCandidates[pick] = _popCandidates[i];
+            _popCandidates[i] = picked;
+        }
+        _popCandidates.RemoveRange(drawCount, candidateCount - drawCount);
+        return _popCandidates;
     }
 
 
@@ -304,12 +358,15 @@
         if (isCoop && !isRoomOwner)
             return popedListPreInit;
 
-        InGameManager.Enemy[] enemyDatas = GetPopEnemyDatas();
+        List<InGameManager.Enemy> enemyDatas = GetPopEnemyDatas();
+        // ポップ対象がなければ何もしない
+        if (0 == enemyDatas.Count)
+            return popedListPreInit;
 
         //スポーンIDごとにEnemyをまとめる
         Dictionary<int, List<InGameManager.Enemy>> enemyDataSpawnIdSgroup = new Dictionary<int, List<InGameManager.Enemy>>();
 
-        for (int i = 0; i < enemyDatas.Length; i++)
+        for (int i = 0; i < enemyDatas.Count; i++)
         {
             // A new Enemy is built from each chosen entry and marked as having dropped its item.
             // Its hp is set to the owner's current Hp when syncing.
@@ -318,11 +375,17 @@
             if (_isSyncOwnerHp)
                 popEnemy.questData.hp = Owner.Hp;
 
-            if (!enemyDataSpawnIdSgroup.ContainsKey(popEnemy.data.spawnId))
-                enemyDataSpawnIdSgroup.Add(popEnemy.data.spawnId, new List<InGameManager.Enemy>());
-
-            enemyDataSpawnIdSgroup[popEnemy.data.spawnId].Add(popEnemy);
-        }
+            List<InGameManager.Enemy> spawnGroup;
+            if (!enemyDataSpawnIdSgroup.TryGetValue(popEnemy.data.spawnId, out spawnGroup))
+            {
+                // The group lists are handed to StageManager, so they are not reused between calls.
+                spawnGroup = new List<InGameManager.Enemy>();
+                enemyDataSpawnIdSgroup.Add(popEnemy.data.spawnId, spawnGroup);
+            }
+            spawnGroup.Add(popEnemy);
+        }
+        // Every chosen entry has been copied, so the work buffer is released before spawning.
+        enemyDatas.Clear();
 
         foreach (KeyValuePair<int, List<InGameManager.Enemy>> popGroup in enemyDataSpawnIdSgroup)
         {
@@ -435,7 +498,7 @@
                 {
                     Vector3 dirTest = (pos - Owner.myTransform.position);
                     float posCurrentY = dirTest.y;
-                    LayerMask mask = 1 << LayerMask.NameToLayer("Monster");
+                    LayerMask mask = MonsterLayerMask;
                     // The owner's controller is switched off during the ray so the owner's own
                     // collider cannot block it, and it is switched back on right after. The owner
                     // must therefore have a controller.
@@ -455,10 +518,7 @@
                     Owner.characterController.enabled = true;
                 }
             }
-            int stageLayer = 0;
-            // Masking with 0x1f keeps each shift count within the 32 layers.
-            stageLayer |= 1 << (LayerMask.NameToLayer("Stage") & 0x1f);
-            stageLayer |= 1 << (LayerMask.NameToLayer("StageCharaHit") & 0x1f);
+            int stageLayer = StageLayerMask;
 
             // A point must have stage geometry below it and in each of the four horizontal
             // directions. If any ray misses, the enemy keeps its spawned position.
